Target, applied and swath rows of one log that share a DataIndex come back in whatever order the database happened to return them, so reading the same unchanged log twice can give differently ordered lists. Each of the three lists should have the same order on every read.

All three loaders finish by sorting in memory with OrderBy on DataIndex alone. That sort is stable, so when two rows have equal DataIndex their relative order is the order in which they arrived. As the comment on the target data says, the query has no ORDER BY, so that arrival order is up to the database and may differ between reads. The lists are turned into JSON by their callers, so the same stored rows can yield different text from one read to the next.

Take two target rows with DataIndex 7 and Ids A and B, where A sorts before B. If the database returns B first, the present line gives B, A; if a later read returns A first, it gives A, B. With Id as a second sort key both reads give A, B. Rows with DataIndex 3, 1, 2 come out as 1, 2, 3 before and after, because Id only matters between equals.

I add ThenBy on Id to the existing in-memory sort rather than putting an ORDER BY into the queries. The sorting already happens here, and one comparison rule in memory settles the order completely as long as Id is unique within a table, which is probably its role as the key. Dropping rows that repeat a DataIndex would also remove the ambiguity, but it would discard recorded data, and nothing here says such rows are wrong. It still has to be checked that each query fills Id; otherwise the second key would have no effect.

The comment on the applied data promises that it lines up index for index with the target data. Id cannot pair repeated rows across two tables, so I narrow that comment to DataIndex values that occur once in each set. An empty list, including the one left after a logged failure, still sorts to an empty list. A test should feed rows with a repeated DataIndex in both arrival orders and expect the same Id sequence from each loader, plus one case with distinct values to confirm that DataIndex still decides first.

@@ -68,9 +68,10 @@
                 CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
             }
 
-            // The query has no ORDER BY, so sorting happens here in memory. OrderBy is stable, so
-            // rows with equal DataIndex keep the order the database returned them in.
-            return results.OrderBy(a => a.DataIndex).ToList();
+            // The query has no ORDER BY, so sorting happens here in memory. Rows with equal
+            // DataIndex are ordered by Id, because the order the database returns them in can
+            // differ from one read to the next.
+            return results.OrderBy(a => a.DataIndex).ThenBy(a => a.Id).ToList();
         }
 
         /// <summary>
@@ -117,8 +118,10 @@
                 CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
             }
             // The result is sorted by DataIndex in memory, so it can be lined up index for index
-            // with the target data of the same log.
-            return results.OrderBy(a => a.DataIndex).ToList();
+            // with the target data of the same log where each DataIndex occurs once in both sets.
+            // Id only fixes the order of rows that repeat a DataIndex. It does not pair them with
+            // target rows.
+            return results.OrderBy(a => a.DataIndex).ThenBy(a => a.Id).ToList();
         }
 
         /// <summary>
@@ -162,7 +165,8 @@
                 // the error log.
                 CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
             }
-            return results.OrderBy(a => a.DataIndex).ToList();
+            // Id settles the order of rows with equal DataIndex, as in LoadTargetData.
+            return results.OrderBy(a => a.DataIndex).ThenBy(a => a.Id).ToList();
         }
     }
 }
